A gyrodata line that lacks roll, pitch or yaw is still treated as a valid reading, with 0 filled in for whatever is absent. Listeners cannot tell that from a device really at zero, so the shown orientation can jump. Such a line should count as invalid: no gyroscope event, a false result and a log entry. A missing rotationRate should stay acceptable and read as 0.

DoDataReceived starts roll, pitch, yaw and rotationRate at 0 and overwrites each angle only if its key is in d.Parameters. Nothing records that a key was absent, so the zero default passes for a measurement. The comment above the declaration admits it: the event is raised for every gyrodata line, even one with no readings. That clashes with the method's own documentation, which promises false when the data is invalid. Zero is a perfectly ordinary angle, so a subscriber has no means of spotting the invented value. The panel OzGPC_OzGyroscopeController subscribes to OnGyroscopeInfo, so it probably displays the false zero as it arrives.

Take a line carrying roll 12.5 and pitch -3 but no yaw. Under the present lines yaw stays 0 and the listener gets 12.5, -3, 0, as if the device had swung round to zero yaw. With the new check the absent yaw is noticed before anything is parsed, an INFO entry is logged, the method returns false and no event goes out. A line with roll 12.5, pitch -3 and yaw 90 but no rotationRate passes the check and still delivers those three angles with a rate of 0, exactly as it does now.

I considered remembering the last angles and filling gaps from them. That would stop the jump, but it would mix values from two moments into one orientation, and it would still need an answer for a first line that is incomplete. Rejecting only a line with no readings at all would be too narrow, because one missing angle does the same harm as three. Requiring all three together is the simplest rule that never invents an angle. I leave rotationRate optional on purpose: the three angles describe an orientation without it, and a controller that never sends it would otherwise stop producing events altogether.

Once the keys are known to be present, the separate ContainsKey guards around the angles serve no purpose, so the three conversions can run one after another. The zero initialisers on the angles can go too, since each is an out argument; rotationRate keeps its own because its guard remains. A key that is present but holds unreadable text is a different matter: the result of TryToDoubleInvariant is ignored today and I leave that alone, as what it reports on failure still has to be checked. The remarks on the method need to state the new rule, and the old comment about zero defaults has to be replaced because it becomes false.

Tests should pin down that leaving out roll, pitch or yaw, each in turn, gives false and no event, and that a gyrodata line with no parameters does the same. A complete line must raise one event with its values, including genuine zeros, since the check looks at presence and not at the number. A line lacking only rotationRate must still return true. How the base class reacts to false is worth confirming, though the documented meaning of the return value already covers this case.

@@ -51,7 +51,10 @@
         /// <summary>
         /// Parse the datas sent by the controller.
         /// </summary>
-        /// <remarks>Each time a new info is available we call the OnGyroscopeInfo event.</remarks>
+        /// <remarks>
+        /// Each time a complete orientation is available we call the OnGyroscopeInfo event.
+        /// A gyrodata line without roll, pitch or yaw is invalid and raises no event.
+        /// </remarks>
         /// <param name="d">The Data received from the controller.</param>
         /// <returns>If at the time the data was invalid returns false, else true.</returns>
         protected override bool DoDataReceived(OzPDULineProtocol d)
@@ -60,23 +63,20 @@
             {
                 if (d.Command == "gyrodata")
                 {
-                    // A missing key leaves its value at 0. The event is therefore raised for every
-                    // gyrodata line, even one with no readings.
-                    double roll = 0, pitch = 0, yaw = 0, rotationRate = 0;
-                    if (d.Parameters.ContainsKey("roll"))
+                    // 0 is a real angle, so a missing one must not be reported as 0.
+                    if (!d.Parameters.ContainsKey("roll") ||
+                        !d.Parameters.ContainsKey("pitch") ||
+                        !d.Parameters.ContainsKey("yaw"))
                     {
-                        OzCommonStrings.TryToDoubleInvariant(d.Parameters["roll"], out roll);
+                        OzLogger.Log(OzHW.LogSource, LogLevel.INFO, "Controller has sent incomplete gyro data. Roll, pitch and yaw are all required.");
+                        return false;
                     }
 
-                    if (d.Parameters.ContainsKey("pitch"))
-                    {
-                        OzCommonStrings.TryToDoubleInvariant(d.Parameters["pitch"], out pitch);
-                    }
-
-                    if (d.Parameters.ContainsKey("yaw"))
-                    {
-                        OzCommonStrings.TryToDoubleInvariant(d.Parameters["yaw"], out yaw);
-                    }
+                    // Only rotationRate is optional, it stays at 0 when its key is missing.
+                    double roll, pitch, yaw, rotationRate = 0;
+                    OzCommonStrings.TryToDoubleInvariant(d.Parameters["roll"], out roll);
+                    OzCommonStrings.TryToDoubleInvariant(d.Parameters["pitch"], out pitch);
+                    OzCommonStrings.TryToDoubleInvariant(d.Parameters["yaw"], out yaw);
 
                     if (d.Parameters.ContainsKey("rotationRate"))
                     {
